The date picker dialog keeps its picker and both buttons as fragment-wide state, although they matter only while the view is being built. That clutters the class and holds references to views that may already be destroyed. Keep only the state the dialog needs, with unchanged behaviour.

The class holds two sorts of fields side by side. `_selectedDate`, `_minDate` and `_onDoneAction` are real state: they feed the picker and the OK handler. `_datePicker`, `_okButton` and `_cancelButton` are not. Each is looked up from the freshly inflated view, configured straight away, and not needed after that. A fragment can outlive its view, so these fields can go on pointing at a destroyed hierarchy, and a reader has to wonder who else touches them.

Making the three views locals of `OnCreateView` gives them the lifetime they really have. The alternative is to keep the fields and null them in an `OnDestroyView` override, but that adds code to look after references nobody wants. The handlers do not depend on the fields either: OK uses `_onDoneAction`, `_selectedDate` and `Dismiss`, and Cancel uses only `Dismiss`. Neither lambda needs to capture a view. The fields are private, so no caller can notice, and the compiler flags any use I overlook.

The order of the picker calls has to stay as it is. `Init` receives `_selectedDate.Month`, which counts from one, while the platform counts months from zero, and the later `DateTime` assignment is what settles the picker on the right day. For 15 March 2024 with a null minimum, `Init` gets 2024, 3, 15, `MinDate` is left alone, and `DateTime` is then set to 15 March. With the locals, the same values go to the same picker in the same sequence. With a minimum of 1710460800000, `MinDate` still receives that number between the two calls.

Both kinds of call occur in the program: one caller passes null as the minimum and another passes a value. A test should therefore cover each, checking that OK hands over the selected date once and closes the dialog, and that Cancel closes it without invoking the callback. Recreating the view is worth a check too, since each pass should wire up its own picker and buttons.

@@ -19,9 +19,6 @@
         private DateTime _selectedDate;
         private readonly long? _minDate;
         private readonly Action<DateTime> _onDoneAction;
-        private DatePicker _datePicker;
-        private Button _okButton;
-        private Button _cancelButton;
 
         /// <summary>
         /// The parameterless form starts at today with no minimum date and no callback, so OK only
@@ -42,23 +39,23 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.DatePickerDialogFragmentLayout, container, false);
-            _datePicker = view.FindViewById<DatePicker>(Resource.Id.datePicker);
-            _datePicker.Init(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, this);
+            var datePicker = view.FindViewById<DatePicker>(Resource.Id.datePicker);
+            datePicker.Init(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, this);
             // When set, _minDate becomes the picker's MinDate, which Android reads as milliseconds
             // since the Unix epoch.
             if (_minDate.HasValue)
-                _datePicker.MinDate = _minDate.Value;
-            _datePicker.DateTime = _selectedDate;
+                datePicker.MinDate = _minDate.Value;
+            datePicker.DateTime = _selectedDate;
 
-            _okButton = view.FindViewById<Button>(Resource.Id.btnOk);
-            _okButton.Click += (sender, args) =>
+            var okButton = view.FindViewById<Button>(Resource.Id.btnOk);
+            okButton.Click += (sender, args) =>
             {
                 _onDoneAction?.Invoke(_selectedDate);
                 Dismiss();
             };
 
-            _cancelButton = view.FindViewById<Button>(Resource.Id.btnCancel);
-            _cancelButton.Click += (sender, args) => { Dismiss(); };
+            var cancelButton = view.FindViewById<Button>(Resource.Id.btnCancel);
+            cancelButton.Click += (sender, args) => { Dismiss(); };
             return view;
         }
 
